When the player whose turn it is drops out, the turn does not reliably go to whoever was next. EndTurn restarts counting at the front of the remaining order. With A, B and C playing, A leaving skips B, and C leaving skips A and never starts the new round. Every remaining client also asks for the turn to end.

We want the game to hand the turn on properly. It should go once to the next remaining player in line, with a new round only if the order has really come round. This must also hold when the departure happens during combat.

The turn order lives in m_IngamePlayerIDs, and EndTurn walks it by position. It looks up the position of m_PlayerCurrentTurn, adds one and wraps. That works as long as the current player is still in the list. A disconnect takes the leaving player's entries out first, so by the time EndTurn looks, the current player has no position and the lookup gives -1.

The present answer to -1 is to set index to 0, put the first remaining player in as current and carry on, so the turn goes to position 1 of the shortened list. Nothing there knows where the leaver stood. The result is right only when the leaver happened to sit second, which is the case the existing comment in the disconnect handler uses as its example.

Take an order of A, B, C with a start position of 0. If A leaves on its turn, the list becomes B, C, index becomes 0 and nextIndex becomes 1, so C plays and B is passed over. If C leaves on its turn, the list becomes A, B and nextIndex is again 1. B plays, A is passed over, and since 1 is not the start position, newRound stays false even though the round had finished.

Two players show the opposite round error. With A and B, if A leaves on its turn the list is just B and nextIndex is (0 + 1) % 1 = 0. That equals the start position, so a new round is declared before B has had its turn in the current one. The position check is sound for a stable list, but removing an entry shifts positions underneath it.

The missing information exists only before the list is pruned, so that is where I collect it. PlanHandover runs against the full order, finds the slot that held the turn and steps forward until it meets an entry owned by someone else. It remembers that player's TurnIndex, and also whether the walk touched the start position. For A, B, C this gives B with no new round when A leaves, C with no new round when B leaves, and A with a new round when C leaves. In the two-player case B gets the turn without a new round.

I considered letting EndTurn pick the lowest TurnIndex above the missing one. That needs no stored state, but it assumes the list is sorted by TurnIndex, and PlayerEnterGame probably appends in whatever order players join. Stepping through the list as it stands keeps the list itself as the authority. I store a TurnIndex and not a position because a later departure can shift positions again, while GetTurnIndex can always turn the stored value back into the current position.

One client can own several slots, so the walk cannot simply take the next entry. With an order of A, B, A, if client A leaves while holding the last slot, the walk passes position 0, which is also A's, and lands on B. Because it passed the start position on the way, the handover counts as a new round. Checking the start position before checking ownership is what makes that come out right.

Combat is the reason the plan has to outlive the handler. In that branch the handler calls PlayerDisconnect and does not ask for EndTurn, so the turn probably ends later, when the fight is over. The remembered successor waits until then. If the successor also leaves in the meantime, PlanHandover finds that the departing slot is the planned one and moves the plan on from there. It keeps an already earned new round: if C leaves and then A leaves too, B inherits the new round that A would have opened.

A plan must not linger once the turn has a holder. EndTurn clears it as soon as it uses it, and SetPlayerCurrentTurn clears it as well, which covers the other clients' copies when they are told who plays next. Even a stale plan would do little harm, because EndTurn consults it only when the current player is missing from the order.

The request itself also needs attention. Photon raises the disconnect callback on each remaining client, and today each of them sends EndTurn. That RPC is probably handled on the master client, so with two clients left the turn could advance twice and undo a correct handover. I let only the master send it. When the leaver was the master, this relies on Photon having named the new master before the callback runs, which is worth confirming in a real session.

The call currently passes null, although EndTurn takes one bool. I pass false explicitly. That is the value a departure should carry, since leaving is no reason to force the round forward, and the argument then matches the signature.

The pruning loop and the walk must agree on who is leaving. The loop compares m_PhotonPlayer objects, while the check for the turn holder compares PhotonID. If they disagreed, the plan could name someone who is then removed. I use PhotonID in both places, and the loop becomes a plain filter over the list.

Some behaviour stays deliberately as it is. When the current player is missing and no plan exists, EndTurn still falls back to position 0 and advances by one. The character's EndTurn call is still skipped for a missing player. The dungeon check still suppresses new rounds on the handover path, just as it does on the ordinary one. If nobody remains in the order, PlanHandover returns false and no EndTurn is requested, so the empty list is never indexed from here.

Tests should pin the three single departures from A, B, C, checking both the next player and the new-round flag, and the two-player case where A leaves. Beyond those I would cover a client with two slots, a successor who leaves before the turn ends, a departure in combat followed by an EndTurn, and a departure by someone not holding the turn, which must neither plan nor request anything. With two clients remaining, the turn should advance exactly once.

@@ -4,7 +4,8 @@
  * sets the turn order that EndTurn walks. A turn runs BeginTurn, then BeginTurnFinished, then
  * BeginTurnFinished2, an optional GameLogic update polled by a coroutine, then BeginTurn2 and
  * BeginTurn3; each client round trip waits on m_WaitForClientAck, which the Acknowledge RPC feeds
- * on the master client. Disconnects prune both lists and may force EndTurn, and the Spawn RPCs
+ * on the master client. Disconnects prune both lists; if the leaving player held the turn, the next
+ * remaining player in the order is remembered and EndTurn hands the turn to them. The Spawn RPCs
  * create networked scene objects on hexes from the master client.
  */
 using System.Collections;
@@ -140,6 +141,16 @@
 	public bool 			m_JustEnterDungeon;
 
 	/// <summary>
+	/// TurnIndex of the player who takes over after the turn's holder has left, or -1 when no
+	/// handover is planned. It is kept until the turn ends, which may be after a combat.
+	/// </summary>
+	int 					m_HandoverTurnIndex = -1;
+	/// <summary>
+	/// True when the planned handover passes the start position and so opens a new round.
+	/// </summary>
+	bool 					m_HandoverNewRound;
+
+	/// <summary>
 	/// Keeps one ID per Photon ID, taking the first entered slot, so a client with several turn
 	/// slots appears once. The list is read through Instance, not this.
 	/// </summary>
@@ -234,6 +245,8 @@
 	[PunRPC]
 	public void SetPlayerCurrentTurn (FTKPlayerID _fid) {
 		m_PlayerCurrentTurn = _fid;
+		// The turn has a holder again, so an earlier plan no longer applies.
+		ClearHandover ();
 	}
 
 	[PunRPC]
@@ -475,6 +488,59 @@
 			}
 		}
 		return -1;
+	}
+
+	private void ClearHandover () {
+		m_HandoverTurnIndex = -1;
+		m_HandoverNewRound = false;
+	}
+
+	/// <summary>
+	/// Plans who takes the turn when the client with this Photon ID leaves. It must run while that
+	/// client's slots are still in m_IngamePlayerIDs, because their positions are needed. Returns
+	/// true if the client held the turn and somebody is left to take it.
+	/// </summary>
+	private bool PlanHandover (int _photonID) {
+		int leavePos = -1;
+		bool heldTurn = false;
+		for (int i = 0; i < m_IngamePlayerIDs.Count; i++) {
+			FTKPlayerID id = m_IngamePlayerIDs[i];
+			if (id.PhotonID != _photonID) {
+				continue;
+			}
+			if (id.TurnIndex == m_PlayerCurrentTurn.TurnIndex) {
+				leavePos = i;
+				heldTurn = true;
+				break;
+			}
+			// The holder left earlier and now the planned successor leaves too.
+			if (id.TurnIndex == m_HandoverTurnIndex) {
+				leavePos = i;
+			}
+		}
+		if (leavePos < 0) {
+			return false;
+		}
+
+		// A new round already reached by the earlier plan is kept when that plan moves on.
+		bool newRound = !heldTurn && m_HandoverNewRound;
+		ClearHandover ();
+
+		// Walks forward to the first slot of another client. Example: with order A, B, C and start
+		// position 0, A leaving gives B in the same round, and C leaving gives A in a new round.
+		int count = m_IngamePlayerIDs.Count;
+		for (int step = 1; step < count; step++) {
+			int pos = (leavePos + step) % count;
+			if (pos == GameFlow.Instance.m_StartTurnIndex) {
+				newRound = true;
+			}
+			if (m_IngamePlayerIDs[pos].PhotonID != _photonID) {
+				m_HandoverTurnIndex = m_IngamePlayerIDs[pos].TurnIndex;
+				m_HandoverNewRound = newRound;
+				return heldTurn;
+			}
+		}
+		return false;
 	}
 
 	[PunRPC]
@@ -516,10 +582,12 @@
 
 		bool endRPCToServer = true;
 		int index = GetTurnIndex (m_PlayerCurrentTurn.TurnIndex);
+		int handoverIndex = -1;
 		// If the current player is no longer in the turn order, for example after a disconnect,
-		// counting restarts at position 0 and the character's EndTurn RPC is skipped. The turn
-		// order must not be empty here.
+		// the planned handover decides who is next and the character's EndTurn RPC is skipped.
+		// Without a plan, counting restarts at position 0. The turn order must not be empty here.
 		if (index < 0) {
+			handoverIndex = GetTurnIndex (m_HandoverTurnIndex);
 			index = 0;
 			m_PlayerCurrentTurn = m_IngamePlayerIDs[0];
 			endRPCToServer = false;
@@ -536,7 +604,14 @@
 		// new round if m_StartTurnIndex is 0, unless someone is in a dungeon.
 		int nextIndex = (index + 1) % m_IngamePlayerIDs.Count;
 		bool newRound = false;
-		if (nextIndex == GameFlow.Instance.m_StartTurnIndex &&
+		if (handoverIndex >= 0) {
+			// Positions shifted when the holder left, so the round flag comes from the plan, which
+			// was made on the full order.
+			nextIndex = handoverIndex;
+			newRound = m_HandoverNewRound && anyPlayerInDungeon == false;
+			ClearHandover ();
+		}
+		else if (nextIndex == GameFlow.Instance.m_StartTurnIndex &&
 		    anyPlayerInDungeon == false) {
 			newRound = true;
 		}
@@ -598,32 +673,27 @@
 		}
 		m_PlayerInfos = newPlayerInfos;
 
-		bool needToSyncCurrentTurn = false;
+		// The successor has to be found before the leaving player's slots are removed.
+		bool needToSyncCurrentTurn = PlanHandover (otherPlayer.ID);
 		List<FTKPlayerID> newFTKPlayerIDs = new List<FTKPlayerID> ();
-		while (m_IngamePlayerIDs.Count > 0) {
-			FTKPlayerID info = m_IngamePlayerIDs[0];
-			m_IngamePlayerIDs.RemoveAt (0); 
-			
-			if (info.m_PhotonPlayer != otherPlayer) { 
-				// add info corresponds to other players to the new player infos
-				newFTKPlayerIDs.Add (info);
-				
-			} else {
-				if (m_PlayerCurrentTurn.PhotonID == otherPlayer.ID) {
-					needToSyncCurrentTurn = true;
-				}
+		foreach (FTKPlayerID id in m_IngamePlayerIDs) {
+			// keep the slots of the other players, in the same order
+			if (id.PhotonID != otherPlayer.ID) {
+				newFTKPlayerIDs.Add (id);
 			}
 		}
 		m_IngamePlayerIDs = newFTKPlayerIDs;
 		
-		// Combat handles the disconnect itself. Otherwise, if the leaving player held the turn,
-		// EndTurn finds the current player missing, restarts at position 0 and advances. Example:
-		// order A, B, C with B leaving on its turn leaves A, C, and the turn goes to C.
+		// Combat handles the disconnect itself, and the planned handover waits for the turn to
+		// end. Otherwise, if the leaving player held the turn, EndTurn finds the current player
+		// missing and follows the plan. Example: order A, B, C with A leaving on its turn leaves
+		// B, C, and the turn goes to B. Every remaining client gets this callback, so only the
+		// master asks for the turn to end.
 		if (EncounterSessionMC.Instance.m_IsInCombat) {
 			EncounterSessionMC.Instance.PlayerDisconnect(otherPlayer);
 		}
-		else if (needToSyncCurrentTurn) {
-			Instance.RPC ("EndTurn", null);
+		else if (needToSyncCurrentTurn && PhotonNetwork.isMasterClient) {
+			Instance.RPC ("EndTurn", false);
 		}
 		
 		base.OnPhotonPlayerDisconnected (otherPlayer);
